A checkpoint marker can put a broken checkpoint into a level without any sign of trouble. HoldingDistance advertises 150 as its default, yet a component that is never given a value ends up with 0. Negative, NaN and infinite distances are accepted as they are, and so is an owner whose position is NaN or infinite.

An unset or unusable holding distance should come out as 150, also when the property is read back, while zero and any positive finite distance keep working. An owner without a finite position should fail to register and yield no checkpoint.

The component is a level-design marker: when its owner registers, it builds a CheckPoint from its own properties and the owner's position, and the comment there says it then tells the manager and deletes itself. Whatever values it holds at that moment are therefore what the game is left with. The marker is gone afterwards, so nobody can look at it to find out why a checkpoint misbehaves. That makes this the right place to be strict about what goes in.

The first gap is the default. The attribute on HoldingDistance says DefaultValue = "150", but the backing field has no initialiser, so in C# it starts at 0. A component made in code, or loaded from level data that leaves the value out, probably never has the setter called and so carries 0 into myPoint.HoldingDistance. The attribute and the object disagree, and only the object matters at run time. Starting the field at 150 makes them agree.

The second gap is that the setter stores anything. With the present lines, setting -20 reads back as -20 and goes into the checkpoint as -20. Setting float.NaN reads back as NaN, and every ordered comparison against it is false, so any check such as "is the player within this distance" can never succeed. Positive infinity has the opposite fault, since every finite distance lies within it. None of these is a meaningful distance.

I put the check in the setter rather than in the registration code. Registration reads the HoldingDistance property, so if the property can only ever hold a usable number, that line needs no change and neither does anything else that reads it. Checking only at registration would leave the property returning a nonsense value until then, and would need a second, corrected notion of the distance next to the stored one.

For a bad value I considered three responses. Throwing from the setter is the loudest, but these properties are filled from level data, and a level that loads today with one bad number would probably stop loading altogether. Keeping the previous value makes the result depend on the order of assignments. Falling back to 150 is predictable: the same bad input always gives the same distance, and it is the one the schema already promises. I also rule out taking the absolute value of a negative number. It would turn -20 into 20, which is only a guess at what was meant.

Zero needs a deliberate decision. It is what an unset component has now, so it is tempting to treat it as "missing" and replace it as well. But someone may set 0 on purpose to mean no holding distance at all, and that is a valid, finite length. Once the field starts at 150, an unset value and an explicit 0 can be told apart without extra bookkeeping, so the setter accepts 0 and stores it unchanged. Negative zero compares equal to zero and passes too, which is harmless.

The third gap is the position. The present code copies SceneObject.Position straight into the point, after checking only that the base registration succeeded and that the owner is a T2DSceneObject. If either coordinate is NaN or infinite, for example because placement code divides by zero, the checkpoint is nowhere. A player cannot get there, and if the game expects checkpoints in order, progress would probably stall with nothing on screen to explain it.

Unlike a distance, a position has no sensible default. Moving the checkpoint to the origin would put it somewhere the designer never chose, which is worse than having none. So the component refuses, returning false exactly as it does for an owner of the wrong type. This happens after the existing owner check, because SceneObject must be valid before its position is read, and before the CheckPoint is built, so nothing half-made is left behind. I read the position into a local once, so the value that is checked is also the one that is stored.

Taking a few inputs through both versions: a component with no distance set gives a point with 0 today and 150 afterwards. Setting -20 gives -20 today and 150 afterwards, and setting 75 gives 75 in both. An owner at (float.NaN, 40) gets a point at that position today; afterwards registration returns false and no point is created. An owner at (10, 40) behaves the same in both. Coordinates may be negative, so the position test asks only for finite values and must not borrow the distance rule.

Both rules depend on the same question of whether a float is an ordinary number, so that lives in one small private helper, and the distance rule adds only the lower bound of zero. The literal "150" in the attribute has to stay a string, so the number now exists in two places. A comment beside the constant says they must be kept in step, which is simpler than parsing a string at run time. The class and the registration method also get short comments stating what is replaced and what is refused.

Tests should pin down that a fresh component reads 150, that 0 and 75 survive a round trip through the property, and that -20, NaN and both infinities read back as 150, including when a good value such as 75 was set before. For registration, a non-finite X or Y on its own should each be enough to make it fail without a checkpoint being created, while a finite position, including one with negative coordinates, should still produce a point at exactly that place. How the engine reacts when a component refuses registration still has to be checked for level loading, though the wrong-owner case already takes that route.

@@ -9,9 +9,22 @@
 using Microsoft.Xna.Framework.Graphics;
 namespace TalbeRix.Managers.Checkpoints
 {
+    /// <summary>
+    /// Placed on a scene object to mark where a checkpoint belongs. An unusable holding
+    /// distance is replaced with the default one, and an owner without a finite position
+    /// is refused instead of being turned into a checkpoint.
+    /// </summary>
     [TorqueXmlSchemaType]
     public class CheckPointComponent : TorqueComponent
     {
+        #region Constants
+        /// <summary>
+        /// Holding distance used when none is given, or when the given one is unusable.
+        /// Keep this in step with the DefaultValue in the schema attribute of HoldingDistance.
+        /// </summary>
+        private const float _defaultHoldingDistance = 150.0f;
+        #endregion
+
         #region Schema Properties
         /// <summary>
         /// For easy access to the owner as a T2DSceneObject
@@ -26,12 +39,23 @@
             get { return Owner as T2DSceneObject; }
         }
 
-        private float _holdingDistance;
+        private float _holdingDistance = _defaultHoldingDistance;
+        /// <summary>
+        /// Holding distance handed to the checkpoint. Zero is allowed. A value that is
+        /// negative, infinite or not a number is replaced with the default.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "150")]
         public float HoldingDistance
         {
             get { return _holdingDistance; }
-            set { _holdingDistance = value; }
+            set
+            {
+                //Level data can hold anything, so never keep a distance that makes no sense
+                if (_IsUsableDistance(value))
+                    _holdingDistance = value;
+                else
+                    _holdingDistance = _defaultHoldingDistance;
+            }
         }
 
         private CheckPoint.ApproachVector _approachFromWhatDirection;
@@ -69,6 +93,9 @@
             c.IsStartingPoint = IsStartingPoint;
         }
 
+        //Turns the owner into a checkpoint.
+        //Returns false, without creating a checkpoint, when the owner is not a
+        //T2DSceneObject or when its position is not finite.
         protected override bool _OnRegister(TorqueObject owner)
         {
             //Make sure we are not already registered to an owner and that our owner is
@@ -76,11 +103,17 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
 
+            //A position that is infinite or not a number is nowhere in the level. There is
+            //no sensible place to move it to, so refuse it like any other bad owner.
+            Vector2 position = SceneObject.Position;
+            if (!_IsFinite(position.X) || !_IsFinite(position.Y))
+                return false;
+
             //Want to add ourself within the position, tell the CheckPointsManager that we exist,
             //then delete ourself.
             CheckPoint myPoint = new CheckPoint();
             myPoint.IsStartPoint = _isStartingPoint;
-            myPoint.Position = SceneObject.Position;
+            myPoint.Position = position;
             myPoint.HoldingDistance = HoldingDistance;
             myPoint.ApproachDirection = ApproachFromWhatDirection;
 
@@ -102,5 +135,25 @@
         }
 
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// True when the value is an ordinary number, so neither NaN nor infinite.
+        /// </summary>
+        private static bool _IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value can serve as a holding distance. Zero counts as usable.
+        /// </summary>
+        private static bool _IsUsableDistance(float distance)
+        {
+            return _IsFinite(distance) && distance >= 0.0f;
+        }
+
+        #endregion
     }
 }
